The switch-presentation command editor quietly changes what a command points at. If the stored presentation or user variable no longer exists in the sign, the editor selects the first entry, and saving then writes that one. The lists are also filled only once, so a variable added later enables its radio button over an empty list, and saving fails.

Keep a missing target selected, recognisable in the open list, and intact on save until the user picks another. Make both lists follow the sign on every load without losing the selection. Keep the message for signs without presentations.

This control has one job: show which presentation a command switches to and write that choice back faithfully. Two things in it break that. A stored target the sign no longer has is replaced by another one without any sign of it, and the combo boxes can disagree with the radio buttons that guard them. Both come from treating the lists as complete and permanent, so I handle them together.

The first problem sits in UpdateUIFromFenmeTecCmd. The presentation search starts with selectedIndex at 0 and only changes it on a match, so "not found" and "found at the top" end up the same. The user-variable search has the same shape. Nothing tells the user that the selection is a guess, and PopulateFenmeTecCmd later reads the selected item as if it had been chosen.

Take a sign with presentations "Lobby" and "Menu", and a command whose presentationName is "Promo", since deleted. Today the loop finds no match, index 0 is selected, and saving writes "Lobby". Just opening the editor and confirming it retargets the command. With the new behaviour the list holds "Lobby", "Menu" and "Promo", the third is selected, and saving writes "Promo" again.

The second problem is about timing. The constructor fills the lists, while UserControl_Loaded recomputes only the enabled state from the current counts. If the control is built when the sign has no user variables and "city" is added before a later load, rbUserVariable becomes enabled over an empty cbUserVariables. Choosing it and saving evaluates Math.Max(-1, 0), which is 0, and indexing an empty Items collection at 0 throws. After the change the load rebuilds the list, "city" is there, and saving writes "$$city$$".

So the filling code moves out of the constructor into RefreshLists, and both the constructor and the load handler call it. It sets each radio button's enabled state from the same collection it fills the list from, which means the two cannot drift apart. The group-name suffix must be appended only once per instance, so it goes into its own method that only the constructor calls; otherwise the names would grow on each load.

A rebuild has to respect the selection. The program creates the control and calls UpdateUIFromFenmeTecCmd straight after, and the load event probably fires later than that, so a plain clear and refill would wipe what was just restored. I read both selected names before clearing and select them again afterwards. If nothing was selected I leave it that way, because PopulateFenmeTecCmd already turns no selection into the first entry and that default should stay.

For the missing target I considered keeping the stored name in a field and writing it back when the selection is untouched. That keeps the data but still shows the wrong entry on screen, and it needs extra bookkeeping to know whether the user meant to pick the first item. An actual entry in the list avoids both: what is selected is what gets saved, and choosing something else needs no special case.

That entry goes last, has a null Tag, and is italic. The null Tag is the marker the code relies on, since every regular entry carries its PresentationIdentifier or UserVariable. It also means matching must stop casting Tag and reading Name, so SelectName compares Content, which for presentations is the same name. The italic shows when the list is open; the closed box probably shows only the text. A worded hint would need a new localized string, which lies outside this control, so I leave it out.

Repeated use needs some care. If the same control is handed a second command, a leftover entry from the first would sit in the list as a selectable ghost, so SelectName removes a trailing untagged entry before searching. A rebuild drops it as well, and adds it again only if it was selected and is still absent. If the presentation has come back in the meantime, the regular entry is matched and the italic one disappears.

An empty stored name is different from a missing one. A fresh command probably has no name yet, and adding a blank italic row for it would be silly. SelectName therefore selects index 0 for an empty name, as the present code does. With an empty list that assignment has nothing to select, which is also the situation today.

User variables have one more wrinkle. The name comes from GetUserVariablesInUse, which probably reports only variables the sign still knows, so a deleted one may leave that list empty and hit the early return. When it is empty I read the name from the stored text if that text is exactly one "$$name$$" reference, the form this control writes itself. A value such as "$$a$$-$$b$$", or plain text, yields nothing and the early return still applies. This depends on GetValue returning the markers for an unknown variable, and on SetValue accepting them back, which still has to be checked.

One failing case remains after that: user-variable mode with no variables in the sign and a stored value that is not a single reference. The list is then truly empty and indexing it would still throw. Copying the stored value into the new parameter is the honest answer there, since there is nothing else to choose and the command keeps what it had. Returning the AddPresentation text would point the user at the wrong thing.

The existing AddPresentation message needs attention, because a missing entry makes the item count positive even when the sign has no presentations. Left alone, the count check would let such a save through. Since the untagged entry is always last, the first entry has a Tag exactly when a real presentation was loaded, so I test that as well. The user still gets the message and the caller's command stays unchanged, because the ref argument is assigned only at the end.

Tests should pin the round trip: a missing "Promo" survives update, load and save; an existing name still selects its own entry; an empty name selects the first. Others should build the control before "city" exists and check that a load makes it selectable, that two loads neither duplicate entries nor lose the selection, and that a sign without presentations still returns the message in specific mode even when the command names a deleted one. A second update on the same control should leave no stale entry behind.

@@ -1,9 +1,11 @@
 /*
  * Edits a command that switches to another presentation, named either directly or through a user
- * variable. The constructor fills one combo box with the sign's presentation identifiers and
- * another with its user variables. It disables the radio button whose list is empty and makes the
- * radio group name unique per instance. UpdateUIFromFenmeTecCmd reads "useUserVariable" and
- * "presentationName" to choose a radio button and a combo item. PopulateFenmeTecCmd writes those
+ * variable. The constructor and every load fill one combo box with the sign's presentation
+ * identifiers and another with its user variables, and disable the radio button whose list is
+ * empty. The constructor also makes the radio group name unique per instance.
+ * UpdateUIFromFenmeTecCmd reads "useUserVariable" and "presentationName" to choose a radio button
+ * and a combo item; a name the sign no longer has gets an italic entry of its own, so that saving
+ * keeps it. PopulateFenmeTecCmd writes those
  * two parameters back into a new command, or returns a localized message if a specific
  * presentation is needed but none exist.
  */
@@ -25,6 +27,22 @@
         {
             InitializeComponent();
 
+			RefreshLists();
+			MakeGroupNamesUnique();
+		}
+
+		/// <summary>
+		/// Rebuilds both combo boxes from the current sign and enables each radio button whose
+		/// list has entries. A name selected before the rebuild is selected again afterwards.
+		/// </summary>
+		private void RefreshLists()
+		{
+			// Clearing the items drops the selection, so the selected names are read first.
+			string selectedPresentation = GetSelectedName(cbPresentations);
+			string selectedUserVariable = GetSelectedName(cbUserVariables);
+			cbPresentations.Items.Clear();
+			cbUserVariables.Items.Clear();
+
 			// populate the presentation combo box
             Dictionary<string, PresentationIdentifier> presentationIdentifiers = Sign.CurrentSign.PresentationIdentifierSet.PresentationIdentifiers;
 
@@ -34,14 +52,14 @@
 			}
 			else
 			{
+				rbSpecificPresentation.IsEnabled = true;
 				foreach (KeyValuePair<string, PresentationIdentifier> pair in presentationIdentifiers)
 				{
 					PresentationIdentifier presentationIdentifier = pair.Value;
 					ComboBoxItem presentationCBI = new ComboBoxItem();
 					presentationCBI.Content = presentationIdentifier.Name;
-					// The Tag holds the whole PresentationIdentifier, which
-					// UpdateUIFromFenmeTecCmd matches by Name. PopulateFenmeTecCmd instead reads
-					// Content, which holds that same Name.
+					// Names are matched and saved through Content. The Tag marks an entry that
+					// the sign really has; SelectName leaves it null on a missing name's entry.
 					presentationCBI.Tag = presentationIdentifier;
 					cbPresentations.Items.Add(presentationCBI);
 				}
@@ -55,20 +73,94 @@
 			}
 			else
 			{
+				rbUserVariable.IsEnabled = true;
 				foreach (KeyValuePair<string, UserVariable> pair in userVariables)
 				{
 					string key = pair.Key;
 					UserVariable userVariable = pair.Value;
 					ComboBoxItem comboBoxItem = new ComboBoxItem();
-					// Content is the dictionary key. UpdateUIFromFenmeTecCmd later compares it
-					// with a UserVariable's Name, so that selection only finds a match when key
-					// and Name are equal.
+					// Content is the dictionary key. UpdateUIFromFenmeTecCmd later looks for a
+					// UserVariable's Name among these keys, so a variable whose key and Name
+					// differ is treated as missing.
 					comboBoxItem.Content = key;
 					comboBoxItem.Tag = userVariable;
 					cbUserVariables.Items.Add(comboBoxItem);
 				}
 			}
 
+			// Null means that nothing was selected, and it stays that way.
+			if (selectedPresentation != null)
+			{
+				SelectName(cbPresentations, selectedPresentation);
+			}
+			if (selectedUserVariable != null)
+			{
+				SelectName(cbUserVariables, selectedUserVariable);
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry with the given name. A name that is not in the list gets an italic
+		/// entry of its own at the end, so the command keeps its target until the user picks
+		/// another. An empty name selects the first entry.
+		/// </summary>
+		private static void SelectName(ComboBox comboBox, string name)
+		{
+			// remove the entry of an earlier missing name
+			int lastIndex = comboBox.Items.Count - 1;
+			if (lastIndex >= 0 && ((ComboBoxItem)comboBox.Items[lastIndex]).Tag == null)
+			{
+				comboBox.Items.RemoveAt(lastIndex);
+			}
+
+			for (int index = 0; index < comboBox.Items.Count; index++)
+			{
+				if ((string)((ComboBoxItem)comboBox.Items[index]).Content == name)
+				{
+					comboBox.SelectedIndex = index;
+					return;
+				}
+			}
+
+			if (String.IsNullOrEmpty(name))
+			{
+				comboBox.SelectedIndex = 0;
+				return;
+			}
+
+			ComboBoxItem missingCBI = new ComboBoxItem();
+			missingCBI.Content = name;
+			missingCBI.FontStyle = FontStyles.Italic;
+			comboBox.Items.Add(missingCBI);
+			comboBox.SelectedItem = missingCBI;
+		}
+
+		private static string GetSelectedName(ComboBox comboBox)
+		{
+			ComboBoxItem selectedItem = comboBox.SelectedItem as ComboBoxItem;
+			return (selectedItem == null) ? null : (string)selectedItem.Content;
+		}
+
+		/// <summary>
+		/// Returns the name from a value that is exactly one "$$name$$" reference, or an empty
+		/// string for any other value.
+		/// </summary>
+		private static string GetReferencedVariableName(string parameterValue)
+		{
+			const string marker = "$$";
+			if (parameterValue == null || parameterValue.Length <= 2 * marker.Length ||
+				!parameterValue.StartsWith(marker, StringComparison.Ordinal) ||
+				!parameterValue.EndsWith(marker, StringComparison.Ordinal))
+			{
+				return String.Empty;
+			}
+
+			string name = parameterValue.Substring(marker.Length, parameterValue.Length - 2 * marker.Length);
+			return name.Contains(marker) ? String.Empty : name;
+		}
+
+		private void MakeGroupNamesUnique()
+		{
 			// Format "N" gives 32 hex digits with no hyphens. Appending them to both buttons keeps
 			// this instance's pair in its own group, so several SwitchPresentation controls in one
 			// window do not uncheck each other's buttons.
@@ -124,52 +216,25 @@
 			// go to the user-variable branch.
 			if (rbSpecificPresentation.IsChecked == true)
 			{
-				// find the presentation name in the list and set it
-				int selectedIndex = 0;
-				int index = 0;
-				foreach(ComboBoxItem comboPlugin in cbPresentations.Items)
-				{
-					if(((PresentationIdentifier)comboPlugin.Tag).Name == presentationName)
-					{
-						selectedIndex = index;
-						break;
-					}
-
-					index++;
-
-				}
-
-				// With no name match, the first presentation is selected.
-				cbPresentations.SelectedIndex = selectedIndex;
+				// An empty name selects the first presentation. A name the sign no longer has
+				// stays selected as an entry of its own.
+				SelectName(cbPresentations, presentationName);
 
 			}
 			else
 			{
 				// select the first user variable used in the name
-				int selectedIndex = 0;
-				int index = 0;
-
-				if(usedUserVariables.Count == 0)
+				string userVariableName = (usedUserVariables.Count > 0) ?
+					usedUserVariables[0].Name : GetReferencedVariableName(presentationName);
+
+				if(String.IsNullOrEmpty(userVariableName))
 				{
 					// When the stored name references no user variable, cbUserVariables keeps
 					// whatever selection it already had.
 					return;
 				}
 
-				string userVariableName = usedUserVariables[0].Name;
-
-				foreach(ComboBoxItem comboItem in cbUserVariables.Items)
-				{
-					if((string)comboItem.Content == userVariableName)
-					{
-						selectedIndex = index;
-						break;
-					}
-
-					index++;
-				}
-
-				cbUserVariables.SelectedIndex = selectedIndex;
+				SelectName(cbUserVariables, userVariableName);
 			}
 		}
 
@@ -217,6 +282,13 @@
 						case "presentationName":
 							if (rbUserVariable.IsChecked == true)
 							{
+								if (cbUserVariables.Items.Count == 0)
+								{
+									// There is no variable to choose, so the stored value is kept.
+									localBSParameter.ParameterValue.SetValue(bsParameter.ParameterValue.GetValue());
+									break;
+								}
+
 								// Math.Max turns "no selection" (-1) into the first item. For
 								// example, a variable keyed "city" with nothing selected still
 								// yields "$$city$$" if it is first in the list.
@@ -229,14 +301,16 @@
 							else
 							{
 								string presentationName = string.Empty;
-								if (cbPresentations.Items.Count > 0)
+								// A missing name's entry comes last and has no Tag, so the first
+								// entry has a Tag exactly when the sign has a presentation.
+								if (cbPresentations.Items.Count > 0 && ((ComboBoxItem)cbPresentations.Items[0]).Tag != null)
 								{
 									int selectedPresentationIndex = Math.Max(cbPresentations.SelectedIndex, 0);
 									presentationName = (string)((ComboBoxItem)cbPresentations.Items[selectedPresentationIndex]).Content;
 								}
 								else
 								{
-									// An empty presentation list aborts the whole population with
+									// A sign without presentations aborts the whole population with
 									// this localized text instead of writing an empty name.
 									return BrightAuthorUtils.GetLocalizedString("AddPresentation");
 								}
@@ -260,13 +334,12 @@
 
 
 		/// <summary>
-		/// Runs on every load, so the radio buttons' enabled state follows the sign's current
-		/// counts even if they changed after construction.
+		/// Runs on every load, so the lists and the radio buttons' enabled state follow the sign's
+		/// current contents even if they changed after construction.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			rbSpecificPresentation.IsEnabled = Sign.CurrentSign.PresentationIdentifierSet.PresentationIdentifiers.Count > 0;
-			rbUserVariable.IsEnabled = Sign.CurrentSign.UserVariableSet.UserVariables.Count > 0;
+			RefreshLists();
 		}
     }
 }
